A saved property watermark is identified by property ids together with the entity class of each one, but looking up a saved watermark among the offered properties uses only the first id. An item property and a file property sharing an id are confused, and later ids are ignored. Callers need to resolve every saved id, in saved order, honouring its entity class, and to learn which saved properties are no longer offered. Properties with equal display names should also sort in a predictable order, by entity class and then id. The existing first-id lookup must keep working for current callers.

GetDefaultPropDefItem walks the combo box items, takes each value as a WatermarkPropDef, and returns the first one whose definition id equals element zero of the parameter's PropertyDefId array. The comment above it admits the limit: only single-id watermarks are supported. What it does not admit is that the entity class plays no part in the comparison, even though every wrapper carries one.

That matters because the list is not made of one class. The custom watermark settings dialog puts item properties and then file properties into the same list before asking for the default item, and when a choice is made it records the definition id and the entity class id side by side. Keeping the class next to the id suggests that the id alone is not considered enough. Whether a definition is really shared between classes under one id is a matter for the server, but it is probably possible, and the lookup should not depend on it being impossible.

Take a list with an item property Title of id 42, followed by a file property Title of id 42, and a watermark saved as id 42 in class FILE. The present loop reaches the item entry first, sees 42 equal to 42 and stops, so the result is the ITEM property. Anyone who then reads EntityClassId from that result gets ITEM, and the saved choice has quietly turned into another one.

The second gap is length. With saved ids 42, 7 and 99, the present code looks at 42 and never at the other two. If 42 itself is no longer offered, the answer is null, even though 7 may be sitting in the list. The text entry dialog gathers several ids and several class ids, so a saved watermark with more than one property is a normal thing here.

The smallest piece I need is a statement of identity, and it belongs on WatermarkPropDef, since that class holds both halves. A Matches method compares the id exactly and the class with an ordinal comparison. Callers already test the class against literal strings such as ITEM with plain equality, so exact case is the right rule; a looser comparison would invent matches that the rest of the program does not recognise.

A null or empty class in Matches means that the class is unknown, and then the id decides alone. This is what lets the old lookup and the new one share one rule. GetDefaultPropDefItem receives only the parameter, and I am sure only of its id array, so it passes null for the class and still returns the first item with the first id. I prefer that to guessing at a class member on the parameter type, which would still have to be checked.

On top of that sits FindPropDefItem, which finds one item for one id and class, and ResolvePropDefItems, which applies it to a whole saved list. I considered simply extending the old method to try the second id when the first fails, but that would hand back a property the user did not put first, with nothing to say that it is a substitute. Changing its return type to a list is no better, as it would break the existing call.

The result of resolving needs two things: what was found and what was not. A bare list of items would drop the missing ones silently, and a list with null holes would push the bookkeeping onto every caller. So I use a small WatermarkPropDefSelection class that holds the found items in saved order and, separately, the missing ids with their class ids at matching positions. Reporting only the ids would bring back the very ambiguity I am removing. The lists are handed out read-only, because they describe an outcome and nobody should edit them.

With the new code, the first example asked through FindPropDefItem as 42 with FILE passes over the item entry and returns the file entry. For ids 42, 7 and 99 with classes FILE, ITEM and ITEM, where the list holds the first two but not the third, resolving gives two items, the file Title and then the item property with id 7, and one missing entry, 99 with ITEM. GetDefaultPropDefItem on a parameter with those ids still gives the first entry with id 42, as it does today.

I deliberately do not fall back to another class when the saved class has no match. If 42 is saved for FILE and only the ITEM property is offered, the entry is reported as missing. Falling back would look helpful and would be the same silent swap as before. The two saved lists can also differ in length: where the class list is null or too short, the remaining ids are matched by id alone. A null id list gives an empty result, and a repeated id is resolved each time it occurs, since a text may well use the same property twice.

The sorter needs attention for the same reason. It compares only DisplayName, and List.Sort is not stable, so two wrappers called Title from different classes may land in either order when they are sorted in one list. A lookup without a class takes the first match, so its answer would hang on that order. I break ties by entity class id, compared ordinally, and then by definition id. FILE therefore comes before ITEM for equal names, while names that differ keep the order they have now.

One small difference falls out of sharing Matches. The old condition dereferences VaultPropDef without a check, so a wrapper without a definition would fail there as soon as an id is being looked for. Now such a wrapper just does not match. AddWatermarkPropDefsToComboBox never adds one, so in practice this only affects lists built by hand. Items whose value is something other than a wrapper, such as a heading, are passed over as before.

Several comments have to follow. The file header, the summary of the sorter, the note on why the wrapper is stored in the item and the remark about single-id support would all be incomplete or wrong otherwise. The dialogs do not gain anything until they call the new lookup with the class ids they keep, and I leave that step to them; for now their calls compile and return what they do today.

Tests should pin down the pair with a shared id in both classes, asked for once with each class and once without, the three-id case with its missing entry and class, a class list shorter than the id list, and a null id list. For the sorter, two equal names in both starting orders should end up the same way round. For the old lookup, null and empty id arrays must still give null, and a first id that is absent must still give null even when the second is present.

@@ -3,7 +3,9 @@
  * definitions, wraps each one with a positive id together with the class id, and sorts them by
  * display name. It then turns them into image combo box items, leaving out date-time and glyph
  * properties. GetDefaultPropDefItem finds the item that matches a saved definition's first
- * property id. Extension methods map the watermark size and position enums to the localized
+ * property id. ResolvePropDefItems finds the items for all saved property ids, taking their entity
+ * classes into account, and reports the ones that are not offered.
+ * Extension methods map the watermark size and position enums to the localized
  * strings the setup controller also uses.
  */
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Pairs a property definition with the entity class it was loaded for. ToString returns the
-    /// display name, which is the text a list control shows for the object.
+    /// display name, which is the text a list control shows for the object. The definition's id and
+    /// the entity class together identify a saved property.
     /// </summary>
     public class WatermarkPropDef
     {
@@ -49,6 +52,22 @@
         }
 		
         /// <summary>
+        /// Tells whether this is the property saved under the given id and entity class. The class
+        /// is compared exactly. A null or empty class id means the class is not known, and then the
+        /// property id decides alone.
+        /// </summary>
+        public bool Matches(long propDefId, string entityClassId)
+        {
+            if (m_propDef == null || m_propDef.Id != propDefId)
+            {
+                return false;
+            }
+
+            return String.IsNullOrEmpty(entityClassId)
+                || String.Equals(m_entityClassId, entityClassId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Requires a non-null definition; the constructor does not check for one.
         /// </summary>
         public override string ToString()
@@ -62,7 +81,8 @@
         /// <summary>
         /// Orders null wrappers first, then wrappers whose definition is null, then the rest by
         /// DisplayName. The names are compared with String.Compare, which is culture-aware and
-        /// case-sensitive and sorts a null name before any string.
+        /// case-sensitive and sorts a null name before any string. Equal names are ordered by
+        /// entity class id and then by property id.
         /// </summary>
         public int Compare(WatermarkPropDef x, WatermarkPropDef y)
         {
@@ -99,7 +119,71 @@
                 return 1;
             }
 
-            return String.Compare(xdef.DisplayName, ydef.DisplayName);
+            int result = String.Compare(xdef.DisplayName, ydef.DisplayName);
+
+            // List.Sort is not stable, so properties of different classes that share a name need
+            // an order of their own.
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(x.EntityClassId, y.EntityClassId);
+            }
+
+            if (result == 0)
+            {
+                result = xdef.Id.CompareTo(ydef.Id);
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The outcome of looking up saved properties among the offered combo box items: the items that
+    /// were found, and the saved properties that no item stands for. Both keep the saved order.
+    /// </summary>
+    public class WatermarkPropDefSelection
+    {
+        private List<ImageComboBoxItem> m_items = new List<ImageComboBoxItem>();
+        private List<long> m_missingPropDefIds = new List<long>();
+        private List<string> m_missingEntityClassIds = new List<string>();
+
+        public IList<ImageComboBoxItem> Items
+        {
+            get
+            {
+                return m_items.AsReadOnly();
+            }
+        }
+
+        public IList<long> MissingPropDefIds
+        {
+            get
+            {
+                return m_missingPropDefIds.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Holds the entity class id for each entry of MissingPropDefIds, at the same position. An
+        /// entry is null when no class was given for that property.
+        /// </summary>
+        public IList<string> MissingEntityClassIds
+        {
+            get
+            {
+                return m_missingEntityClassIds.AsReadOnly();
+            }
+        }
+
+        internal void AddItem(ImageComboBoxItem item)
+        {
+            m_items.Add(item);
+        }
+
+        internal void AddMissing(long propDefId, string entityClassId)
+        {
+            m_missingPropDefIds.Add(propDefId);
+            m_missingEntityClassIds.Add(entityClassId);
         }
     }
 
@@ -160,8 +244,8 @@
                     && def.VaultPropDef.SystemName != "StateGlyph"
                     && def.VaultPropDef.SystemName != "StateGlyph(Ver)")
                 {
-					// The wrapper is stored as the item's value so that GetDefaultPropDefItem can
-					// read its property id back later.
+					// The wrapper is stored as the item's value so that FindPropDefItem can read
+					// its property id and entity class back later.
 					ImageComboBoxItem item = new ImageComboBoxItem(def.VaultPropDef.DisplayName, def);
 
 					if (def.VaultPropDef.IsSystem)
@@ -180,29 +264,76 @@
 
         // search for a matching item within the list that matches
         // a given watermarking parameter's PropDefIds.  Currently only 
-        // single prop def ID watermarks are supported
+        // the first id counts here, in any entity class; ResolvePropDefItems
+        // looks up all saved ids together with their classes
         public static ImageComboBoxItem GetDefaultPropDefItem(List<ImageComboBoxItem> items, Connectivity.Services.Item.WatermarkingParameter wmPara)
         {
             // Returns the first item whose wrapper's property id equals the parameter's first id.
             // For example, ids {42, 7} select the item whose definition Id is 42. Returns null
             // when no item matches, when the id array is null or empty, or when the items hold
             // other kinds of values.
-            ImageComboBoxItem defaultItem = null;
             long[] paraPropDefIds = wmPara.PropertyDefId;
+            if (paraPropDefIds == null || paraPropDefIds.Length == 0)
+            {
+                return null;
+            }
+
+            return FindPropDefItem(items, paraPropDefIds[0], null);
+        }
+
+        /// <summary>
+        /// Returns the first item that holds the property with the given id and entity class, or null
+        /// when there is none. A null or empty class id accepts the property in any class.
+        /// </summary>
+        public static ImageComboBoxItem FindPropDefItem(List<ImageComboBoxItem> items, long propDefId, string entityClassId)
+        {
             foreach (ImageComboBoxItem item in items)
             {
+                // Items that hold other kinds of values are passed over.
                 WatermarkPropDef wmPropDef = item.Value as WatermarkPropDef;
-                if (defaultItem == null 
-					&& wmPropDef != null 
-					&& paraPropDefIds != null
-                    && paraPropDefIds.Length != 0
-                    && paraPropDefIds[0] == wmPropDef.VaultPropDef.Id)
-                {
-                    defaultItem = item;
-                    break;
-                }
-            }
-            return defaultItem;
+                if (wmPropDef != null && wmPropDef.Matches(propDefId, entityClassId))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up every saved property id together with the entity class id at the same position.
+        /// An id without a class id, because that list is null or shorter, is matched by id alone.
+        /// A property offered only in another class than the saved one counts as missing. A null id
+        /// list gives an empty selection.
+        /// </summary>
+        public static WatermarkPropDefSelection ResolvePropDefItems(List<ImageComboBoxItem> items, IList<long> propDefIds, IList<string> entityClassIds)
+        {
+            WatermarkPropDefSelection selection = new WatermarkPropDefSelection();
+            if (propDefIds == null)
+            {
+                return selection;
+            }
+
+            for (int i = 0; i < propDefIds.Count; i++)
+            {
+                string entityClassId = null;
+                if (entityClassIds != null && i < entityClassIds.Count)
+                {
+                    entityClassId = entityClassIds[i];
+                }
+
+                ImageComboBoxItem item = FindPropDefItem(items, propDefIds[i], entityClassId);
+                if (item != null)
+                {
+                    selection.AddItem(item);
+                }
+                else
+                {
+                    selection.AddMissing(propDefIds[i], entityClassId);
+                }
+            }
+
+            return selection;
         }
     }
 
